When an OrchestratorHttpException is serialized and rebuilt, for example on its way to a global exception handler, its StatusCode is lost and always reads 0. The message survives, but a handler can no longer tell a 404 from a 401 or a 500, although the class exists to carry that distinction. We want the status code to survive serialization, so that a handler sees the same value as the code that threw the exception. Exception data serialized before this change must still load, with StatusCode reading 0 as it does today.

OrchestratorHttpException adds one thing to a plain Exception, the StatusCode property. The constructor taking a message and an HttpStatusCode fills it in. The serialization constructor only forwards info and context to the base class and has an empty body, so nothing there restores the code. The comment on the property admits as much: a deserialized instance keeps the default value 0. The class is nevertheless marked Serializable, with a warning that the attribute matters for exception handlers such as a global handler, which is exactly where the loss hurts.

The cause has two halves. Exception implements ISerializable, so the runtime does not collect the fields of a derived class by itself; it writes what GetObjectData puts into the SerializationInfo. Nothing near the property or the constructors writes the status code, and the serialization constructor does not look for one. Fixing only the reading side would find nothing to read, so both halves have to come together.

Take an exception built with the message "Queue not found" and HttpStatusCode.NotFound. Before serialization StatusCode is 404. After a round trip under the present code the message is still there, because the base class handles it, but StatusCode is 0, which is not even a named member of the enum. With the new code GetObjectData stores the integer 404 next to the base data and the serialization constructor casts it back, so the rebuilt exception reports NotFound. An instance from the parameterless constructor stores 0 and reads back 0, as it does now.

I store the value as an int rather than as the enum. An int is the simplest thing for any formatter to carry, and it preserves codes that HttpStatusCode has no name for, such as 599, because the cast does not validate. Putting the number into the message text would be another way to let it survive, but it would change what users read and force handlers to parse a string. Using the Data dictionary would also travel with the base class, but it would leave two places holding the same fact and StatusCode itself would still be wrong.

Older data needs care. Calling GetInt32 directly in the constructor is the obvious line, but it throws a SerializationException when the entry is absent, so an exception serialized before this change would stop loading. Today such data loads and gives 0. I therefore look through the entries by name first and call GetInt32 only when the entry exists, falling back to the default of the enum, which is 0. I go through GetInt32 instead of casting the entry's value, since a formatter may hand back the number in another numeric type and GetInt32 converts it.

In the other direction the stored data gains one entry and loses none. A process still running the present class passes the info straight to the base constructor, which asks for its own entries by name and should ignore the extra one. The entry name lives in a private constant with a literal value rather than nameof, so that renaming the property later cannot silently alter the serialized form. The class is not sealed, so a subclass that already writes an entry called StatusCode would collide with it; I think that is unlikely, but it is worth a search before merging.

For callers nothing changes at compile time. The existing constructors keep their signatures and BaseQueueActivity, which catches this type, still catches it the same way. The only visible difference is that a rebuilt instance now has a real code. Two comments become false and need rewriting: the one saying the property is not read by the serialization constructor, and the one calling the message constructor the only one that sets StatusCode.

Tests should pin down three cases. A round trip with NotFound should return 404 with the message unchanged, and one with an unnamed value such as 599 should return that number. A SerializationInfo filled with only the base exception data should build an instance whose StatusCode is 0 without throwing. The last one matters most, because a later tidy-up of the entry lookup into a bare GetInt32 would pass every round trip test and still break older data.

@@ -87,33 +87,71 @@
     }
 
     /// <summary>
-    /// An error communicating with Orchestrator over HTTP.
+    /// An error communicating with Orchestrator over HTTP. The HTTP status code is serialized along
+    /// with the exception, so that exception handlers can still read it.
     /// </summary>
     [Serializable] // Do not delete this! For serialization of exceptions in exception handlers (like a Global Handler).
     public class OrchestratorHttpException : Exception
     {
         /// <summary>
-        /// Not read by the serialization constructor, so a deserialized instance keeps the default
-        /// value 0. The parameterless constructor leaves it at 0 too.
+        /// Kept when the exception is serialized. It is 0 when no status code is known: after the
+        /// parameterless constructor, or when the serialized data has no entry for it.
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Name of the serialized entry. Part of the serialized form, so do not change it, even if
+        /// the property is renamed.
+        /// </summary>
+        private const string StatusCodeEntryName = "StatusCode";
+
         public OrchestratorHttpException()
         {
         }
 
+        /// <summary>
+        /// Serialization constructor, restores StatusCode from the serialized data.
+        /// </summary>
         protected OrchestratorHttpException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-
-        /// <summary>
-        /// The only constructor that sets StatusCode.
+            this.StatusCode = ReadStatusCode(info);
+        }
+
+        /// <summary>
+        /// Creates the exception with the status code given by the caller.
         /// </summary>
         public OrchestratorHttpException(string message, HttpStatusCode statusCode)
             : base(message)
         {
             this.StatusCode = statusCode;
         }
+
+        /// <summary>
+        /// Adds StatusCode to the data that the base class serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusCodeEntryName, (int)this.StatusCode);
+        }
+
+        /// <summary>
+        /// Data serialized by older versions has no status code entry, and GetInt32 throws for a
+        /// missing entry, so look for it first.
+        /// </summary>
+        private static HttpStatusCode ReadStatusCode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeEntryName)
+                {
+                    return (HttpStatusCode)info.GetInt32(StatusCodeEntryName);
+                }
+            }
+
+            return default(HttpStatusCode);
+        }
     }
 
     /// <summary>
